Fitting a region to the view only works for a north-up chart. Building a projection for a region always gives a rotation of zero, and its zoom is worked out from the region's width and height as if they lay along the screen axes. If the view is then turned, or an existing rotated view is asked to show a region, the region no longer fits. At 90 degrees its long side runs down a short window and gets cut off. Fitting should honour a chosen rotation, both when a new projection is built and for a projection already on screen, so the region and its border still fit the client area.

Today `CreateProjectionFor` builds a fresh projection and fits it in three steps. It sets `ClientBounds` to a rectangle at the origin of the given size. It sets `CentrePoint` to the middle of the region in Mercator terms. It then sets `PixelsPerMile` to the smaller of client width over region width and client height over region height. Both sizes are in nautical miles at the centre's scale, plus twice the border. Nothing in it reads or sets `Rotation`, so the result is always north-up. The width and height are also compared against the client width and height directly. That comparison only holds when the region's east-west side lies along the screen's x axis.

This matters because `ToLocal` turns every offset by `-Rotation` about the client centre. In Mercator, a box of latitude and longitude is a rectangle in unrotated screen space: x grows with longitude and y falls as Mercator y grows, both times the same pixels per Mercator unit. Under rotation that rectangle turns as a whole. What has to fit the client area is its bounding box after the turn, not the rectangle itself.

Take a region that measures 600 miles east-west and 300 miles north-south at the centre's scale, with no border, fitted to a 400 by 300 pixel client. Today's fit gives the minimum of 400/600 and 300/300, which is about 0.667 pixels per mile. The region fills 400 by 200 pixels. If the caller then sets `Rotation` to 90, the same zoom draws it 200 pixels wide and 400 pixels tall, and 100 pixels of it fall outside a 300 pixel high window. There is no way today to ask for a fit that accounts for that.

The fix is to take the rotation into the fitting sum. With c and s the absolute cosine and sine of the rotation, a W by H rectangle turned by that angle has a bounding box of W·c + H·s wide and W·s + H·c tall. The border is added to W and H before the turn, so it still surrounds the region on every side. The pixels per mile is then the minimum of client width over the first and client height over the second. For the example at 90 degrees, c is effectively 0 and s is 1. That gives 300 wide and 600 tall, so the fit is the minimum of 400/300 and 300/600, which is 0.5 pixels per mile. The region is drawn 150 by 300 pixels and just fits. At 45 degrees both sides of the bounding box come to 900 times 0.7071, about 636.4 miles. The fit is then about 0.471, limited by the height.

The centre needs no change for rotation. The view turns about the client centre, which always shows `CentrePoint`. The middle of the region's rectangle in Mercator terms therefore stays in the middle of the screen at any angle, and the existing centre calculation still applies.

I want this in two forms. The first is an overload of `CreateProjectionFor` that takes a rotation. The existing four-argument signature delegates to it with zero, so `AirfieldMapper` and anything else calling it compile and behave as before. At zero the absolute cosine is exactly 1 and the sine exactly 0. Width times 1 plus a finite height times 0 is the old width bit for bit, so the zoom does not drift even by a rounding step. The heights stay finite because `MercatorY` clamps latitude to the limit.

The second form is an instance method. It refits a projection that is already in use: it keeps its current `Rotation` and `ClientBounds` and sets only the centre and the zoom. `MapView` builds a target projection for its animations and compares projections with `AreProjectionsEqual`. A rotated map that is asked to show a region probably wants to keep its rotation rather than snap to north, and this method makes that possible without rebuilding the projection.

I considered a default parameter on the existing static method instead of an overload. An overload keeps the old signature exactly as it is for anything bound to it, and it reads naturally alongside the new rotated form. So I make the old method a one-line forward.

The static factory becomes thin. It sets `ClientBounds` and then `Rotation`, then hands over to the instance method. The order of centre first and zoom second matches today's code. `ScaleChanged` and `VisibleAreaChanged` fire in the same order as before on a projection that has no subscribers yet anyway. On a live projection the instance method goes through the `CentrePoint` and `PixelsPerMile` setters, so `MapView`'s handlers hear about both changes as they do for any other pan or zoom.

I split the arithmetic into two private static helpers. The first works out the region's centre. It hands the latitude back as a plain double, so the cosine is taken of exactly the value the old code used, not a value read back through `EarthPosition`. The second works out the fitting pixels per mile for a size and rotation. Keeping them static and free of instance state means the factory and the instance method cannot disagree. The instance method passes `clientBounds.Size`, so a client rectangle with a nonzero origin fits the same as one at the origin of the same size. The offset only moves the centre on screen.

Edge cases: a negative rotation or one past 360 gives the same absolute sine and cosine as its normalised form, so the fit matches. A region that is a single point with no border still divides by zero and gives an infinite pixels per mile, exactly as today. I leave that alone rather than quietly change what callers get. Near 90 degrees `Math.Cos` returns a tiny nonzero number rather than zero. Its effect on the fit is far below a pixel.

The region's longitude span is taken as it stands, as before, so regions across the dateline keep working through `LongitudeStart` plus half the span, normalised. Latitude beyond the limit is clamped inside `MercatorY` as it always was. The comment on `CreateProjectionFor` said north-up unconditionally. It needs rewording for the four-argument form, and the new overload needs its own comment that says the rotation is honoured.

A test should pin three things. First, the four-argument call and the rotated call at zero give equal projections under `AreProjectionsEqual`. Second, at 90 degrees the pixels per mile equals the north-up fit for the client with width and height swapped. Third, at an odd angle such as 30 degrees, all four corners of the region, run through `WorldToLocal`, land inside the client bounds, and at least one lies on or within a pixel of an edge, which shows the fit is tight. For the instance method, a test can set a rotation, refit, and check that `Rotation` and `ClientBounds` are unchanged while the centre equals the one the factory would give.

@@ -124,6 +124,18 @@
 		}
 
 		/// <summary>
+		/// Centres the view on the region and zooms so the region and a border of borderMiles on
+		/// every side just fit the client area. The present rotation and client bounds are kept;
+		/// the region is fitted as it appears turned by Rotation.
+		/// </summary>
+		public void ZoomToRegion(SphereRegion region, double borderMiles)
+		{
+			RegionCentre(region, out double centreLongitude, out double centreLatitude);
+			this.CentrePoint = new EarthPosition(centreLongitude, centreLatitude);
+			this.PixelsPerMile = FittingPixelsPerMile(region, centreLatitude, borderMiles, this.clientBounds.Size, this.rotation);
+		}
+
+		/// <summary>
 		/// The box of latitude and longitude the client area covers. Mercator maps latitude and
 		/// longitude each to a straight screen axis, so the extremes lie at the corners even when
 		/// rotated.
@@ -185,23 +197,19 @@
 		/// </summary>
 		public static MercatorProjection CreateProjectionFor(SphereRegion region, double borderMiles, SizeF clientSize, int dpi)
 		{
+			return CreateProjectionFor(region, borderMiles, clientSize, dpi, 0);
+		}
+
+		/// <summary>
+		/// A projection of clientSize turned by rotation degrees and centred on the region, zoomed
+		/// so the region and a border of borderMiles on every side just fit as drawn turned.
+		/// </summary>
+		public static MercatorProjection CreateProjectionFor(SphereRegion region, double borderMiles, SizeF clientSize, int dpi, float rotation)
+		{
 			MercatorProjection projection = new MercatorProjection(dpi);
 			projection.ClientBounds = new RectangleF(PointF.Empty, clientSize);
-
-			// The centre is the middle of the region in Mercator terms, so the region reaches
-			// equally far above and below it on screen.
-			double northY = MercatorY(region.FurthestNorth);
-			double southY = MercatorY(region.FurthestSouth);
-			double centreLatitude = InverseMercatorY((northY + southY) / 2);
-			double centreLongitude = BearingUtilities.Normalize180(region.LongitudeStart + region.LongitudeSpan / 2);
-			projection.CentrePoint = new EarthPosition(centreLongitude, centreLatitude);
-
-			// Sizes in nautical miles as drawn at the centre's scale.
-			double cosine = Math.Cos(centreLatitude * EarthPosition.DEGTORAD);
-			double widthMiles = region.LongitudeSpan * EarthPosition.DEGTORAD * EarthPosition.EARTHRADIUS * cosine + 2 * borderMiles;
-			double heightMiles = (northY - southY) * cosine + 2 * borderMiles;
-
-			projection.PixelsPerMile = Math.Min(clientSize.Width / widthMiles, clientSize.Height / heightMiles);
+			projection.Rotation = rotation;
+			projection.ZoomToRegion(region, borderMiles);
 			return projection;
 		}
 
@@ -352,6 +360,38 @@
 			return (2 * Math.Atan(Math.Exp(y / EarthPosition.EARTHRADIUS)) - Math.PI / 2) * EarthPosition.RADTODEG;
 		}
 
+		/// <summary>
+		/// The middle of the region in Mercator terms, so the region reaches equally far above
+		/// and below it on screen.
+		/// </summary>
+		private static void RegionCentre(SphereRegion region, out double centreLongitude, out double centreLatitude)
+		{
+			double northY = MercatorY(region.FurthestNorth);
+			double southY = MercatorY(region.FurthestSouth);
+			centreLatitude = InverseMercatorY((northY + southY) / 2);
+			centreLongitude = BearingUtilities.Normalize180(region.LongitudeStart + region.LongitudeSpan / 2);
+		}
+
+		/// <summary>
+		/// Pixels per mile at which the region and its border, centred on centreLatitude and
+		/// turned by rotation degrees, just fit clientSize.
+		/// </summary>
+		private static double FittingPixelsPerMile(SphereRegion region, double centreLatitude, double borderMiles, SizeF clientSize, float rotation)
+		{
+			// Sizes in nautical miles as drawn at the centre's scale.
+			double cosine = Math.Cos(centreLatitude * EarthPosition.DEGTORAD);
+			double widthMiles = region.LongitudeSpan * EarthPosition.DEGTORAD * EarthPosition.EARTHRADIUS * cosine + 2 * borderMiles;
+			double heightMiles = (MercatorY(region.FurthestNorth) - MercatorY(region.FurthestSouth)) * cosine + 2 * borderMiles;
+
+			// The region is a rectangle on screen; turned, it needs the box that bounds it.
+			double angle = rotation * EarthPosition.DEGTORAD;
+			double cos = Math.Abs(Math.Cos(angle)), sin = Math.Abs(Math.Sin(angle));
+			double boundsWidth = widthMiles * cos + heightMiles * sin;
+			double boundsHeight = widthMiles * sin + heightMiles * cos;
+
+			return Math.Min(clientSize.Width / boundsWidth, clientSize.Height / boundsHeight);
+		}
+
 		private static double ClampLatitude(double latitude)
 		{
 			return Math.Max(-LatitudeLimit, Math.Min(LatitudeLimit, latitude));
